The code that lays out the rows of the five-column list screen is harder to follow than it needs to be. Building each row repeats the same add, dock and colour steps for five controls. Counting how many whole rows fit the body walks a loop that only performs a division. The body's bottom allowance is a bare 18 written twice in the resize logic. I want this code reduced to one clear statement of each step. The row controls, their text-box slots, the row count, the leftover pixels and the final sizes must all stay exactly as they are.

Inside its loop, InitializeControl creates five row controls: two sauybm01 and three sauybm02. The loop body is written out in three blocks of five nearly identical lines. The first block adds each control to its RowPanel, the second sets each Dock to Top, and the third sets each BackColor to SystemColors.Control. The five locals Line01 to Line05 are declared at the top of the method and are only used inside the loop. Because the same three steps are copied once per column, a future change to how a row is prepared has to be made five times. It is also easy to miss one column.

I want one private generic helper that takes the column panel and a freshly created row control. It adds the control, docks it to the top, gives it the control colour and returns it typed as what was passed in. The return type matters here. The textBox assignments need Line01.Text1 on a sauybm01 and Line03.Text2 on a sauybm02, and the height probe at i == 1 reads Line01.Detail1Panel.Height. So the helper is generic with a Control constraint, and the compiler infers the type from the argument, not from a cast. The parent parameter is typed as Control rather than Panel. Only its Controls collection is used, which makes no assumption about what kind of container RowPanel1 to RowPanel5 are.

Each row control is now added, docked and coloured before the next one is created. Before, all five were added, then all five docked, then all five coloured. That ordering made no difference, because each control goes into a different panel and the panels lay out independently. Every individual control still gets Add first and Dock second, as it does today. The loop still counts down from _maxGyou, so the existing remark about the last Top-docked control ending up on top stays true. Row 1 is still first. The textBox slot mapping and its comment are left untouched, as is the place where _gyouHeight is captured.

The locals move into the loop body, where they are declared at the point of creation. The separate declaration block goes away. The counter i stays declared where it is. I keep explicit types rather than var to match the rest of the file.

GetLine works out two things: how many whole rows of _gyouHeight fit into RowPanel1.Height, capped at _maxGyou, and how many pixels are left after those rows. It does this by accumulating nPanelHeight one row at a time and recomputing nWorkLine each step. That is a roundabout integer division. Written directly, fWgLine is the smaller of RowPanel1.Height / _gyouHeight and _maxGyou, and the return value is the height minus fWgLine rows.

I go through the edge cases of the loop one by one so the direct form gives the same answer in each.

If not even one row fits, the loop breaks on its first test. That leaves fWgLine at 0 and returns 0, not the raw height. So the new form clamps a non-positive count to 0 and returns 0 in that case. The same clamp covers a _maxGyou of 0 or less, where the loop body never runs.

If _gyouHeight were 0, the loop would never break on a non-negative height. It would run _maxGyou times, leave fWgLine equal to _maxGyou and return the full height. The new form branches on _gyouHeight > 0 before dividing. With a zero row height it takes _maxGyou as the count, and height minus count times zero gives back the full height. The result matches the loop, and there is no division by zero. _gyouHeight can probably only be 0 when _maxGyou is 0, because it is read from row 1, the last row created. I still do not want the simplification to depend on that.

Two concrete cases, with a row height of 18 and a _maxGyou of 40. With RowPanel1 at 200 pixels, the loop stops after 11 rows, 198 pixels, and returns 200 - 198 = 2. The new form gives 200 / 18 = 11, min(11, 40) = 11, and 200 - 11 * 18 = 2. With RowPanel1 at 2000 pixels, the loop runs out at i = 40 with nWorkLine = 2000 - 720 = 1280. The new form gives min(111, 40) = 40 and 2000 - 720 = 1280. At exactly 198 pixels both forms give 11 rows and 0 left over. At 10 pixels both give 0 rows and return 0.

I update the comment in GetLine to mention the cap at _maxGyou, which the old comment left implicit. The worked example in it stays valid. fWgLine is probably an int field on the base form, since it is reset and incremented as one here, so assigning the result of Math.Min to it is fine.

In WindowSizeChanged, BodyPanel.Height is set to BodyBasePanel.Height - 18 before the first GetLine and again after the pad is resized. The two assignments have to agree, because the pad calculation depends on the body height the first one produced. I name that 18 once as a private constant next to the other row-layout fields and use it in both places. I keep both assignments. The second one is deliberate: it re-applies the height after BodyPadPanel changes. The 18 in the comments there and in GetLine is a row height used in an example, not this margin, so those comments stay as they are.

Nothing public changes. _maxGyou, SACYbm and the two constructors keep their names and signatures. The sacYbm code iterates up to ((sapYbm)FORM)._maxGyou and depends only on that field. The callers that do new sapYbm(this.YBM) are unaffected.

A test should open the form and check that every RowPanel holds _maxGyou children, all docked to Top and coloured SystemColors.Control. It should check that textBox[1..8, i] are the Text1/Text2 boxes of the matching row, with row 1 at the top. It should also pin GetLine for a few panel heights: one below a row, an exact multiple, one with a remainder, and one large enough to hit the _maxGyou cap. For each it should check both fWgLine and the returned leftover.

@@ -18,6 +18,8 @@
                             / new sauybm01().Detail1Panel.Height);
         public sacYbm SACYbm = new sacYbm();
         private int _gyouHeight;
+        // Height kept free below BodyPanel inside BodyBasePanel.
+        private const int _bodyBottomGap = 18;
 
         public sapYbm()
         {
@@ -48,41 +50,32 @@
             WindowSizeChanged();
         }
 
+        /// <summary>
+        /// Adds one row control to a column panel, docked to the top with the normal control
+        /// colour, and hands it back so its text boxes can be recorded.
+        /// </summary>
+        private T AddRowLine<T>(System.Windows.Forms.Control parent, T line)
+            where T : System.Windows.Forms.Control
+        {
+            parent.Controls.Add(line);
+            line.Dock = System.Windows.Forms.DockStyle.Top;
+            line.BackColor = System.Drawing.SystemColors.Control;
+            return line;
+        }
+
         private void InitializeControl()
         {
-            sauybm01 Line01;
-            sauybm01 Line02;
-            sauybm02 Line03;
-            sauybm02 Line04;
-            sauybm02 Line05;
             int i;
 
             // Counts down because the last Top-docked control added goes to the top, as the
             // designer's Panel1 shows, so row 1 ends up first.
             for (i = _maxGyou; i>0; i--)
             {
-                Line01 = new sauybm01();
-                Line02 = new sauybm01();
-                Line03 = new sauybm02();
-                Line04 = new sauybm02();
-                Line05 = new sauybm02();
-
-                RowPanel1.Controls.Add(Line01);
-                RowPanel2.Controls.Add(Line02);
-                RowPanel3.Controls.Add(Line03);
-                RowPanel4.Controls.Add(Line04);
-                RowPanel5.Controls.Add(Line05);
-                Line01.Dock = System.Windows.Forms.DockStyle.Top;
-                Line02.Dock = System.Windows.Forms.DockStyle.Top;
-                Line03.Dock = System.Windows.Forms.DockStyle.Top;
-                Line04.Dock = System.Windows.Forms.DockStyle.Top;
-                Line05.Dock = System.Windows.Forms.DockStyle.Top;
-
-                Line01.BackColor = System.Drawing.SystemColors.Control;
-                Line02.BackColor = System.Drawing.SystemColors.Control;
-                Line03.BackColor = System.Drawing.SystemColors.Control;
-                Line04.BackColor = System.Drawing.SystemColors.Control;
-                Line05.BackColor = System.Drawing.SystemColors.Control;
+                sauybm01 Line01 = AddRowLine(RowPanel1, new sauybm01());
+                sauybm01 Line02 = AddRowLine(RowPanel2, new sauybm01());
+                sauybm02 Line03 = AddRowLine(RowPanel3, new sauybm02());
+                sauybm02 Line04 = AddRowLine(RowPanel4, new sauybm02());
+                sauybm02 Line05 = AddRowLine(RowPanel5, new sauybm02());
 
                 // Five columns fill eight text slots: columns 3 to 5 each give two boxes, in slots
                 // 3-4, 5-6 and 7-8.
@@ -102,25 +95,22 @@
         protected int GetLine()
         {
             int nPanelHeight;
-            int nWorkLine;
 
-            nPanelHeight = 0;
-            nWorkLine = 0;
-            // fWgLine ends as the number of whole rows that fit RowPanel1, and the return value is
-            // the leftover pixels. With height 200 and row height 18: 11 rows, 2 left over. If no
-            // row fits, both stay 0.
-            fWgLine=0;
+            nPanelHeight = RowPanel1.Height;
+            // fWgLine ends as the number of whole rows that fit RowPanel1, at most _maxGyou, and
+            // the return value is the leftover pixels. With height 200 and row height 18: 11 rows,
+            // 2 left over. If no row fits, both stay 0.
+            if (_gyouHeight > 0)
+                fWgLine = System.Math.Min(nPanelHeight / _gyouHeight, _maxGyou);
+            else
+                fWgLine = _maxGyou;
 
-            for (int i = 1; i <= _maxGyou ; i++)
+            if (fWgLine <= 0)
             {
-                if (nPanelHeight + _gyouHeight > RowPanel1.Height)
-                    break;
-
-                nWorkLine = RowPanel1.Height - (nPanelHeight+_gyouHeight);
-                nPanelHeight += _gyouHeight;
-                fWgLine++;
+                fWgLine = 0;
+                return (0);
             }
-            return(nWorkLine);
+            return (nPanelHeight - fWgLine * _gyouHeight);
         }
 
         protected int GetWidth()
@@ -159,7 +149,7 @@
             }
 
             // 縦の大きさを決める
-            BodyPanel.Height = BodyBasePanel.Height - 18;
+            BodyPanel.Height = BodyBasePanel.Height - _bodyBottomGap;
             int p = GetLine();
             // Resizes the bottom pad so the body holds only whole rows. With row height 18,
             // leftover 2 and a pad of 27: the pad shrinks by 16 to 11, so the body gains room for
@@ -168,7 +158,7 @@
                 BodyPadPanel.Height -= (_gyouHeight-p);
             else
                 BodyPadPanel.Height += p;
-            BodyPanel.Height = BodyBasePanel.Height - 18;
+            BodyPanel.Height = BodyBasePanel.Height - _bodyBottomGap;
 
             BodyBasePanel.AutoScroll = true;
             // Lets the docking layout settle, so the second GetLine counts rows against the final
